The Port field in the settings dialog accepts any text. Its digits input purpose is only a hint to input methods, so letters, spaces or a six-digit number can be typed or pasted. The user gets no sign that the value is unusable until something later tries to parse it.

The field should keep only the digits 0 to 9 and accept at most five of them. A non-empty number outside 1 to 65535 should be visibly flagged in the field, with a tooltip naming the valid range. An empty field stays allowed.

Today the port entry is set up like the server and Mandant entries, plus one extra line: `InputPurpose = Gtk.InputPurpose.Digits`. The comment next to it already admits the weakness. The purpose is a hint to on-screen keyboards and input methods and restricts nothing. The comment pushes the work onto "whoever reads it". A port is the one field in the connection frame whose valid content is narrow and easy to state, yet the dialog treats it like free text.

The cause is simply that nothing in the widget setup enforces the hint. No `MaxLength` is set and no handler watches the text. Whatever the user types or pastes stays in `ePort.Text` until the subclass reads it. Errors like a stray letter or a number above 65535 only show up once a connection attempt or a save parses the value. By then the user has left the field.

I want the entry itself to hold a clean value. One idea the code offers is to leave the widget alone and add a parsing step where the value is read. That only moves the problem: the reading happens in the subclass handlers and in whatever stores the settings. Each of those would need the same check, and the user would still see nothing while typing.

Stopping the insert-text signal is another option. It rejects a bad character before it lands, but it needs signal-emission plumbing this file does not use anywhere. Reacting to `Changed` uses only the event and property style the file already uses for the buttons' `Clicked` events. I choose that.

So the `ePort` block gets `MaxLength` set to five and a `Changed` handler. The handler walks the current text and keeps only the characters '0' through '9'. I test the character range explicitly rather than using `char.IsDigit`. IsDigit also accepts digits from other scripts, which a later integer parse would reject. If the filtered text differs from the current text, the handler assigns the filtered text back. It places the cursor after the digits that stood before it and returns. That assignment raises `Changed` again, and the nested call then sees only digits. So the recursion ends after one level, and the range check runs inside that nested call. If the text was already clean, the handler goes straight to the range check.

The range check leaves an empty field unflagged. The entry is empty right after construction, before the subclass fills it, and an empty value may well mean "not configured". Flagging it would mark a normal state as an error. A non-empty value is parsed with `Int32.TryParse`. Five ASCII digits never overflow an int, so the parse cannot fail on size. Values from 1 to 65535 clear the secondary icon and its tooltip. Anything else, including 0 and 65536 to 99999, sets the themed "dialog-warning" icon as the secondary icon. It also sets a tooltip built with `String.Format` from the two range constants. The icon comes from the theme, like every other image in the dialog.

I deliberately do not disable Ok or the connection-test button for a bad port. The task only asks for visible feedback. Blocking Ok would change what `Run()` can return for existing callers, for example when saved settings contain an odd port. The limits and the maximum length go into private constants next to the widget fields, so the number five and the range 1 to 65535 are each written once. The filter needs a `StringBuilder`, which means a `using System.Text;` import. The file header gets a sentence describing the port entry's behaviour, and the outdated comment beside `InputPurpose` is replaced.

Two examples show the difference. Typing or pasting "80a80" today leaves exactly "80a80" in `ePort.Text`, and a later int parse fails. With the handler the text becomes "8080" and no icon appears. Entering "70000" today is accepted silently. With the handler the text stays "70000", since it is five digits, but the entry shows the warning icon. Hovering over the icon says the port must lie between 1 and 65535. A sixth keystroke after "12345" is refused by `MaxLength`, so the text never becomes "123456".

There is one effect a caller will notice. When the subclass fills `ePort.Text` from stored settings, the handler runs too. A stored value such as "8080 " with a trailing space comes back as "8080" when read. A value with no digits at all comes back empty. Digit-only values of at most five digits, which are presumably what is stored normally, read back unchanged. The stored format itself is not touched, because this class never writes settings.

The handler is hooked inside the base constructor, right where `ePort` is created. It only touches `ePort`, which already exists at that point. A change coming from the subclass constructor therefore finds everything in place. The abstract click handlers and the five button wirings are unaffected. So are `UI()`, `UI_WD()` and `Dispose()`.

A test should pin down several things. Mixed input is reduced to its ASCII digits. Non-ASCII digits are dropped. `MaxLength` is five. An empty entry has no secondary icon. "1" and "65535" clear the icon. "0" and "65536" set it, with the tooltip text built from the constants. Assigning text from code goes through the same filtering as typing.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal GTK settings dialog entirely in code and leaves the reaction to its buttons to
- * subclasses. The dialog has a connection frame with server, port and Mandant entries, and an
+ * subclasses. The dialog has a connection frame with server, port and Mandant entries, where the
+ * port entry keeps at most five digits and marks non-empty values outside 1 to 65535, and an
  * administration frame with login and password entries, a doubled new-password entry, five buttons
  * and a check box. The constructor creates each widget and nests it into the dialog's content
  * area. It then wires the Clicked events of the five buttons in the administration frame to the
@@ -9,6 +10,7 @@
  * it with Dispose().
  */
 using System;
+using System.Text;
 
 namespace DokManClient
 {
@@ -105,6 +107,14 @@
     protected Gtk.Label lblNeuesPasswort = null;
     protected Gtk.Label lblTrenner = null;
     protected Gtk.Label lblAdministration = null;
+
+    /// <summary>
+    /// Limits for the port entry: at most five digits, and a non-empty value must lie between
+    /// PortMinimum and PortMaximum, otherwise the entry shows a warning icon.
+    /// </summary>
+    private const int PortMaxLaenge = 5;
+    private const int PortMinimum = 1;
+    private const int PortMaximum = 65535;
 
     protected IEinstellungen()
     {
@@ -247,9 +257,11 @@
       this.ePort.Visible = true;
       this.ePort.CanFocus = true;
       this.ePort.Hexpand = true;
-      // The Digits purpose is only a hint to input methods and does not restrict what can be
-      // typed, so the port text still has to be parsed by whoever reads it.
+      // The Digits purpose is only a hint to input methods; MaxLength and the Changed handler
+      // keep the text to at most five ASCII digits and flag values outside the port range.
       this.ePort.InputPurpose = Gtk.InputPurpose.Digits;
+      this.ePort.MaxLength = PortMaxLaenge;
+      this.ePort.Changed += new EventHandler(this.on_ePort_changed);
       this.gridVerbindung.Attach(this.ePort, 1, 1, 1, 1);
       // Container child gridVerbindung
       this.eMandant = new Gtk.Entry();
@@ -482,5 +494,56 @@
       // executes.
       this.ui.ShowAll();
     }
+
+    /// <summary>
+    /// Removes every character but the digits 0 to 9 from the port entry, whether typed, pasted
+    /// or assigned from code, and then checks the remaining number against the port range.
+    /// </summary>
+    private void on_ePort_changed(Object s, EventArgs a)
+    {
+      string text = this.ePort.Text ?? String.Empty;
+      int position = Math.Min(Math.Max(this.ePort.Position, 0), text.Length);
+      StringBuilder ziffern = new StringBuilder(text.Length);
+      int neuePosition = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] >= '0' && text[i] <= '9')
+        {
+          ziffern.Append(text[i]);
+          if (i < position)
+            neuePosition++;
+        }
+      }
+      string gefiltert = ziffern.ToString();
+      if (gefiltert != text)
+      {
+        // Setting Text raises Changed again; that call sees only digits and checks the range.
+        this.ePort.Text = gefiltert;
+        this.ePort.Position = neuePosition;
+        return;
+      }
+      PortPruefen(gefiltert);
+    }
+
+    /// <summary>
+    /// Shows a warning icon with a tooltip in the port entry when a non-empty digit string lies
+    /// outside PortMinimum to PortMaximum; an empty entry counts as not yet filled in.
+    /// </summary>
+    private void PortPruefen(string ziffern)
+    {
+      int port;
+      bool gueltig = ziffern.Length == 0
+        || (Int32.TryParse(ziffern, out port) && port >= PortMinimum && port <= PortMaximum);
+      if (gueltig)
+      {
+        this.ePort.SecondaryIconName = null;
+        this.ePort.SecondaryIconTooltipText = null;
+      }
+      else
+      {
+        this.ePort.SecondaryIconName = "dialog-warning";
+        this.ePort.SecondaryIconTooltipText = String.Format("Der Port muss zwischen {0} und {1} liegen.", PortMinimum, PortMaximum);
+      }
+    }
   }
 }
